Office-menu gallery entries are laid out inconsistently above 100% display scaling. Some distances grow with the DPI and others stay at fixed pixels, and the width reserved for an entry is not worked out from the same distances used to draw it. On a 200% display a large entry can end up narrower than its own caption needs, so the text is squeezed, while the arrow stays tiny and hugs the edge. Make the entry's measuring and drawing agree at every scale, with image, caption, helper text and arrow all growing together. Nothing should change at 100%.

The measuring pass and the painting code each carry their own idea of where the caption sits. In SetControlMinimumSize the text is given CaptionLeftInterspace as a raw number, plus an imageWidth that starts as a scaled 22, plus a raw 10 in the large layout, plus a raw 5. In OnPaint the caption starts at the scaled CaptionLeftInterspace, moves a further scaled 10 in the large layout, and ends two raw interspaceRight gaps short of the right edge. At 100% the two agree well enough. At any other scale they drift apart.

The drift is easy to put in numbers. I assume that GetSizeFromDpiInt doubles its argument at 200%, and I take CaptionLeftInterspace as 35, the value the example in the width comment uses. For a large entry with a caption 120 pixels wide, the present minimum width is 120 + 35 + 54 + 5, which is 214. Painting then starts the caption at 70 + 20 = 90 and leaves 14 on the right, so the rectangle is 214 - 104 = 110 wide. The caption needs 120, and an entry drawn at its minimum width cannot show it whole.

Helper text has the same trouble. A helper string measured at 240 pixels asks for 240 + 35 + 54 = 329 at 200%, and the painted rectangle then offers 225. It may survive by wrapping onto another line, but that is not what the measurement promises.

The ordinary layout does not fall short at 200%, but it gets tight. The same 120-pixel caption gives 120 + 35 + 44 + 5 = 204. The text starts at 70 and ends at 190, and the arrow starts at 204 - 13 = 191. One pixel between caption and arrow is luck, not layout. At 100%, a 60-pixel caption gives 122, the text ends at 95 and the arrow starts at 109, which is clearly the intended look.

The remaining raw numbers are mostly in the drawing code. The image size is scaled to 32 or 16 units, but its offset from the left is a raw 7 or 4. The two-line layout puts the caption at a raw 5 with a raw height of 10 and starts the helper text 3 below that, so on a 200% display the helper text still begins 18 pixels down. The fonts probably grow with the display, in which case the two lines run into each other. The arrow bitmap is drawn at its own pixel size.

I could simply wrap each raw number in GetSizeFromDpiInt where it stands. That would repair today's figures, but it would leave two separate calculations of the same position, and that separation is how they diverged in the first place. I prefer a handful of small layout methods that own the geometry: one for the caption's left edge, one for the edge gap, and one each for the image, text and arrow rectangles. Measuring and painting then both ask GetCaptionLeft, and they cannot disagree about it again.

The condition I hold myself to is that 100% does not move. The present width formula helps here. In the ordinary layout it is caption + 35 + 22 + 5, and in the large one caption + 35 + 32 + 5. Since the large caption starts at 45, both are really the caption's left edge plus 27. I can therefore express the width as GetCaptionLeft plus a 22-unit arrow column plus a 5-unit reserve, without changing a single result at 100%. Helper text needs the left edge plus the 22, which is what it gets today.

With the new lines the 120-pixel large caption at 200% asks for 120 + 90 + 44 + 10 = 264. Painting leaves 90 on the left and 28 on the right, so the rectangle is 146 wide and the caption fits. The 240-pixel helper text asks for 374 and gets 256. At 100% a 60-pixel large caption still asks for 132 and still gets a rectangle of 73, under both the present and the new lines.

For the ordinary layout at 200%, the 120-pixel caption now asks for 244. The text still ends at 190, but the arrow starts at 244 - 26 = 218, so the gap is 28, twice the 14 pixels seen at 100%. The floor of 82 is already scaled and stays as it is.

The text rectangles share one method that takes a top and a height. The full row uses 0 and GetHeightFromParent, the caption above helper text uses scaled 5 and 10, and the helper text starts at CaptionRect.Bottom plus a scaled 3. I keep the helper rectangle's height formula, apart from scaling its 3, because changing it would alter the 100% picture. Since GetCaptionLeft already includes the large indent, the first CaptionRect is right for the large single-line case as well, and the else branch no longer needs to rebuild it. In the ordinary layout the indent is not added, so the later drawing that probably leans on CaptionRect.Left finds it where it was.

Scaling the arrow means stretching a small bitmap, and its edges may turn slightly soft. I accept that, because a sharp arrow at half the relative size looks worse beside a scaled caption, and the only alternative is separate artwork for each scale. The vertical position has to be computed from the scaled height, or the arrow would sit below the centre. For a row of 44 and an arrow 7 high that doubles to 14, the top is (44 - 14) / 2 = 15.

There is an edge case before the entry has a parent. The caption is not measured then, so its width is zero. isLargeSize is already reached through GetHeightFromParent during measuring, so calling it slightly earlier from GetCaptionLeft should be no riskier. At 100% the sum is 62, which the floor of 82 covers, as it does today. The 5 added to the height passed for the ordinary caption becomes scaled too, matching the allowance the large layout already uses.

Entries will be wider on high-DPI displays, and someone will notice that. Sibling entries in the same list probably widen with them if the list shares a common minimum width, which still has to be checked on a real menu. Nothing public changes: the menu list builds a gallery by passing its ParentOfficeMenuView and then reads ControlsList and IsMenuShown, and all of that stays as it is. The comments that describe the raw 5 and the unscaled arrow must change, since they would become false.

A test should pin both halves. At 100% the minimum width of a known caption must equal its measured width plus 62 in the ordinary layout and plus 72 in the large one, whenever that exceeds 82. At 150% and 200% the caption rectangle at minimum width must be at least as wide as the measured caption, and the arrow must start to the right of where the caption ends. Fractional scales matter because each distance is rounded on its own. The spare units on the right, 13 in the large layout and 19 in the ordinary one, should absorb a pixel or two of rounding.

@@ -6,6 +6,8 @@
  * list's control widths. Sizing follows the same layout rules as the plain menu button, but each
  * resize also reopens the pop-up. IsSelectedControlInChildMenus walks the surrounding menus so
  * that hovering does not open the pop-up while the selected control lies inside a child menu.
+ * The distances inside the entry are kept as 100% scale values and are scaled by shared layout
+ * methods, so that the measured size and the painted content agree at every DPI.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,22 @@
         private int itemWidth = -1;
         private int itemHeight = -1;
         private bool showItemCaption = true;
+
+        /// <summary>
+        /// Distances inside the entry at 100% scale. They must pass through GetSizeFromDpiInt
+        /// before they are used as pixels.
+        /// </summary>
+        private const int LargeCaptionIndent = 10;
+        private const int LargeEdgeInterspace = 7;
+        private const int NormalEdgeInterspace = 4;
+        private const int LargeImageSize = 32;
+        private const int NormalImageSize = 16;
+        private const int ArrowInterspace = 13;
+        private const int ArrowColumnWidth = 22;
+        private const int CaptionReserve = 5;
+        private const int HelperCaptionTop = 5;
+        private const int HelperCaptionHeight = 10;
+        private const int HelperTextInterspace = 3;
 
         /// <summary>
         /// The gallery owns ControlsList and disposes it; ItemsContainer is added to ControlsList's
@@ -345,18 +363,63 @@
         }
 
         /// <summary>
+        /// Distance in pixels from the left edge of the entry to its text. Measuring and painting
+        /// both use it. At 100% scale the large layout adds 10 to CaptionLeftInterspace.
+        /// </summary>
+        private int GetCaptionLeft() {
+            int captionLeft = GetSizeFromDpiInt(CaptionLeftInterspace);
+            if (isLargeSize()) {
+                captionLeft += GetSizeFromDpiInt(LargeCaptionIndent);
+            }
+            return captionLeft;
+        }
+
+        /// <summary>
+        /// The gap in pixels before the image. The text keeps twice this gap on its right.
+        /// </summary>
+        private int GetEdgeInterspace() {
+            return GetSizeFromDpiInt(isLargeSize() ? LargeEdgeInterspace : NormalEdgeInterspace);
+        }
+
+        /// <summary>
+        /// The image is square, one edge gap from the left, and centered vertically.
+        /// </summary>
+        private Rectangle GetImageRect() {
+            int imageSize = GetSizeFromDpiInt(isLargeSize() ? LargeImageSize : NormalImageSize);
+            return new Rectangle(this.DisplayRectangle.X + GetEdgeInterspace(),
+                (this.DisplayRectangle.Height - imageSize) / 2, imageSize, imageSize);
+        }
+
+        /// <summary>
+        /// A text line of the entry. Top and TextHeight are pixels that are already scaled.
+        /// </summary>
+        private Rectangle GetTextRect(int Top, int TextHeight) {
+            int captionLeft = GetCaptionLeft();
+            return new Rectangle(this.DisplayRectangle.X + captionLeft, this.DisplayRectangle.Y + Top,
+                this.DisplayRectangle.Width - captionLeft - GetEdgeInterspace() * 2, TextHeight);
+        }
+
+        /// <summary>
+        /// The arrow grows with the DPI and is centered vertically by its scaled height.
+        /// </summary>
+        private Rectangle GetArrowRect(Size ArrowSize) {
+            int arrowHeight = GetSizeFromDpiInt(ArrowSize.Height);
+            return new Rectangle(this.DisplayRectangle.Right - GetSizeFromDpiInt(ArrowInterspace),
+                (this.DisplayRectangle.Height - arrowHeight) / 2, GetSizeFromDpiInt(ArrowSize.Width), arrowHeight);
+        }
+
+        /// <summary>
         /// This is the same measuring pass as the button's, except that helper text is measured
-        /// whenever it is set in the large layout, and the normal caption height adds an unscaled
-        /// 5.
+        /// whenever it is set in the large layout, and that every distance is DPI-scaled and
+        /// starts from the same caption position that OnPaint uses.
         /// </summary>
         internal override void SetControlMinimumSize() {
             Graphics nullGraphics = this.CreateGraphics();
-            int imageWidth = GetSizeFromDpiInt(22);
+            int textInterspace = GetCaptionLeft() + GetSizeFromDpiInt(ArrowColumnWidth);
             SizeF CaptionSize = new SizeF();
             SizeF HelperTextSize = new SizeF(0, 0);
             if (this.Parent != null) {
                 if (isLargeSize()) {
-                    imageWidth += 10;
                     if (Caption != null) {
                         CaptionSize = BstgService.GetStringSizeByHeight(nullGraphics, Caption, ControlFontBold, OneLineHeight + GetSizeFromDpiInt(5), CurrFormat);
                     }
@@ -364,13 +427,14 @@
                         HelperTextSize = BstgService.GetStringSizeByHeight(nullGraphics, HelperText, ControlFont, OneLineHeight * 2 + GetSizeFromDpiInt(5), CurrFormat);
                     }
                 } else {
-                    CaptionSize = BstgService.GetStringSizeByHeight(nullGraphics, Caption, ControlFont, OneLineHeight + 5, CurrFormat);
-                }
-            }
-            // The width gets 5 extra, and the 82 floor is DPI-scaled here. Example: a caption 60
-            // wide plus 35, 22 and 5 gives 122, which is above the 82 floor.
-            int minWidth = System.Math.Max(Convert.ToInt32(CaptionSize.Width) + CaptionLeftInterspace + imageWidth + 5, GetSizeFromDpiInt(82));
-            minWidth = System.Math.Max(minWidth, Convert.ToInt32(HelperTextSize.Width) + CaptionLeftInterspace + imageWidth);
+                    CaptionSize = BstgService.GetStringSizeByHeight(nullGraphics, Caption, ControlFont, OneLineHeight + GetSizeFromDpiInt(5), CurrFormat);
+                }
+            }
+            // The caption gets 5 extra, and all distances and the 82 floor are DPI-scaled. Example
+            // for the normal layout at 100% scale: a caption 60 wide plus 35, 22 and 5 gives 122,
+            // which is above the 82 floor.
+            int minWidth = System.Math.Max(Convert.ToInt32(CaptionSize.Width) + textInterspace + GetSizeFromDpiInt(CaptionReserve), GetSizeFromDpiInt(82));
+            minWidth = System.Math.Max(minWidth, Convert.ToInt32(HelperTextSize.Width) + textInterspace);
             MinimumSize = new Size(minWidth, GetHeightFromParent());
             nullGraphics.Dispose();
             SetControlSize();
@@ -442,19 +506,8 @@
             }
             DisplayRect = new Rectangle();
             // paint image
-            int imageWidth = 0;
-            int interspaceRight = 0;
-            if (isLargeSize()) {
-                imageWidth = GetSizeFromDpiInt(32);
-                interspaceRight = 7;
-            } else {
-                imageWidth = GetSizeFromDpiInt(16);
-                interspaceRight = 4;
-            }
             if (image != null) {
-                // The image is offset by the unscaled right gap and is centered vertically at
-                // imageWidth square.
-                DisplayRect = new Rectangle(this.DisplayRectangle.X + interspaceRight, (this.DisplayRectangle.Height - imageWidth) / 2, imageWidth, imageWidth);
+                DisplayRect = GetImageRect();
                 if (EnabledState) {
                     e.Graphics.DrawImage(image, DisplayRect);
                 } else {
@@ -463,9 +516,7 @@
             }
 
             // paint caption
-            int captionInterspace = GetSizeFromDpiInt(CaptionLeftInterspace);
-            Rectangle CaptionRect = new Rectangle(this.DisplayRectangle.X + captionInterspace, this.DisplayRectangle.Y,
-                this.DisplayRectangle.Width - captionInterspace - interspaceRight * 2, GetHeightFromParent());
+            Rectangle CaptionRect = GetTextRect(0, GetHeightFromParent());
             SolidBrush EnabledBrush;
             if (!EnabledState) {
                 EnabledBrush = new SolidBrush(BstgService.NotEnabledColor);
@@ -477,20 +528,17 @@
             // paint, so it is reset to Center.
             CurrFormat.LineAlignment = StringAlignment.Center;
             if (isLargeSize()) {
-                captionInterspace += GetSizeFromDpiInt(10);
                 // The two-line layout applies to any non-empty helper text here, without the bold
                 // condition the button uses.
                 if (HelperText != null && HelperText != "") {
-                    CaptionRect = new Rectangle(this.DisplayRectangle.X + captionInterspace, this.DisplayRectangle.Y + 5,
-                        this.DisplayRectangle.Width - captionInterspace - interspaceRight * 2, 10);
+                    int helperInterspace = GetSizeFromDpiInt(HelperTextInterspace);
+                    CaptionRect = GetTextRect(GetSizeFromDpiInt(HelperCaptionTop), GetSizeFromDpiInt(HelperCaptionHeight));
                     e.Graphics.DrawString(Caption, ControlFontBold, EnabledBrush, CaptionRect, CurrFormat);
-                    Rectangle HelperTextRect = new Rectangle(this.DisplayRectangle.X + captionInterspace,
-                        this.DisplayRectangle.Y + CaptionRect.Bottom + 3, this.DisplayRectangle.Width - captionInterspace - interspaceRight * 2, this.Height - CaptionRect.Height - 3);
+                    Rectangle HelperTextRect = GetTextRect(CaptionRect.Bottom + helperInterspace,
+                        this.Height - CaptionRect.Height - helperInterspace);
                     CurrFormat.LineAlignment = StringAlignment.Near;
                     e.Graphics.DrawString(HelperText, ControlFont, EnabledBrush, HelperTextRect, CurrFormat);
                 } else {
-                    CaptionRect = new Rectangle(this.DisplayRectangle.X + captionInterspace, this.DisplayRectangle.Y,
-                        this.DisplayRectangle.Width - captionInterspace - interspaceRight * 2, GetHeightFromParent());
                     if (isFontBold()) {
                         e.Graphics.DrawString(Caption, ControlFontBold, EnabledBrush, CaptionRect, CurrFormat);
                     } else {
@@ -520,13 +568,13 @@
             }
             if (EnabledBrush != null) EnabledBrush.Dispose();
 
-            // The arrow bitmap keeps its unscaled size, starts 13 from the right edge and is
-            // centered vertically. For example, with a height of 22 and an arrow 7 high, the top
-            // is (22 - 7) / 2 = 7 under integer division.
+            // The arrow bitmap is stretched to the current DPI, starts a scaled 13 from the right
+            // edge and is centered vertically. For example, at 100% scale with a height of 22 and
+            // an arrow 7 high, the top is (22 - 7) / 2 = 7 under integer division.
             myStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.OfficeMenu.arrow.bmp");
             Bitmap imageTemplate = new Bitmap(myStream);
             imageTemplate.MakeTransparent(Color.Magenta);
-            DisplayRect = new Rectangle(this.DisplayRectangle.Right - 13, Convert.ToInt32((this.DisplayRectangle.Height - imageTemplate.Height) / 2), imageTemplate.Width, imageTemplate.Height);
+            DisplayRect = GetArrowRect(imageTemplate.Size);
             e.Graphics.DrawImage(imageTemplate, DisplayRect);
             imageTemplate.Dispose();
 
